Saving a mech can destroy the previous save. The save deletes the existing file before it writes anything. If writing then fails, the old save is gone and a truncated file is left behind. Writing can fail because a count is larger than its array, or because the disk or the stream fails.

A name that contains a line break is written without complaint. Because the format is read line by line, that shifts every later line.

The save should refuse a mech it cannot write in full before it touches the disk, and it should reject such a name with a clear error. The previous save must stay intact until a complete new file has replaced it.

Today toFile starts by clearing the read-only flag on the target, deleting it, and opening a new StreamWriter on that same path. Everything after that writes straight into the real file. It writes the header and the scalar fields, the eleven Blindaje values, the eight EstructuraInterna values, NumEquipo entries of Equipo, NumActuadores entries of Actuadores, and SlotsOcupados[x] entries for each of the eight locations. The catch only closes the writer and rethrows. Any exception after the delete therefore leaves a partial file that is not read-only, and the previous save no longer exists.

The counts that drive those loops are public ints, and nothing ties them to the arrays they index. Equipo has 78 entries, but NumEquipo is whatever a caller set. The same holds for NumActuadores and for each SlotsOcupados[x] against Slots[x], which has only 6 entries for locations 2, 3 and 7. Actuadores itself is a public field that the database reader replaces with its own array, so even its length is not fixed.

Take a mech with NumEquipo = 79. The present code deletes the old file and writes every line up to the Equipo loop. It writes all 78 entries and then throws IndexOutOfRangeException on Equipo[78]. What remains is a file that stops partway through the equipment section. The same happens with SlotsOcupados[2] = 7: the write gets as far as location 2 and then fails on Slots[2][6].

The second weakness is the line-based format itself. The doc comment already states that readers find fields by line position. Nombre, Modelo and the Nombre of equipment, actuators and slots are written with WriteLine as they are. A Nombre of "Mech\nPrueba" comes out as two lines, so a positional reader takes "Prueba" as Modelo, and every later value is off by one. Nothing fails at save time. The damage shows up only when the file is read back.

I want two properties. First, a mech that cannot be written correctly is refused before anything on disk changes. Second, once writing starts, the target path always holds either the complete previous save or the complete new one.

For the first, I check everything before opening any file. A private method, comprobarGuardable, checks several things. Blindaje has at least 11 entries and EstructuraInterna at least 8. SlotsOcupados and Slots cover at least 8 locations. NumEquipo and NumActuadores lie between zero and their array lengths. Each SlotsOcupados[x] lies between zero and Slots[x].Length. Every saved name — the mech's own Nombre and Modelo, and the Nombre of each saved equipment, actuator and slot entry — is free of '\n' and '\r'.

Violations throw InvalidOperationException, with a message that names the field and, for counts, the bad value. For NumEquipo = 79 the message is "NumEquipo (79) does not fit the Equipo array." I call the check before the try block. That way it cannot trigger any cleanup, and the caller gets the exception as it is.

The text check goes through Convert.ToString on an Object parameter. That avoids any assumption about the exact type of the Nombre members of InfoEquipo, InfoActuador and InfoSlot. Convert.ToString of null gives an empty string, so a null name is still accepted, as it is today. If an element of Equipo or Actuadores were missing, reading its Nombre inside the check would throw NullReferenceException. That is the same exception type as today, but it now comes before the disk is touched.

I considered checking inside the write loops, closer to each use. That would still leave the old file deleted by the time the first bad count is found, so the check must run up front. I also considered escaping line breaks in names instead of refusing them. That would change the stored format, and any reader that takes lines as they are would show the escapes, so refusing is the only choice that keeps the format.

For the second property, the content goes to fichero + ".tmp". A stale temporary file from an interrupted save is deleted first. After the writer closes, the existing target, if there is one, loses its read-only flag and is moved to fichero + ".bak", replacing any older backup. The temporary file is then moved onto the target name, the backup is deleted, and the target is marked read-only as before.

Moving the old file aside, rather than deleting it, is what makes recovery possible. A flag, respaldado, records that the move happened. If anything fails after that point before the new file reaches the target name, the catch puts the backup back under the original name and marks it read-only again.

The flag matters. Without it, a stale .bak from some earlier failure could be "restored" over a first-time save that never had a previous file.

The cleanup in the catch is wrapped in its own try with an empty catch. A failure to delete the temporary file or to restore the backup must not replace the exception the caller needs to see. The outer throw; still rethrows the original exception with its stack trace.

I set escrito to null after a successful Close, so the catch does not close it a second time.

Deleting a possibly read-only file now happens four times: for the stale temporary file, for the old backup, for the backup after success and for the temporary file after a failure. The existing comment already explains that File.Delete throws on read-only files. That logic moves into a small static helper, borrarFichero, which carries the comment with it.

Callers will notice a few things, and the doc comment of toFile must say so. Refused mechs now raise InvalidOperationException instead of an index or null exception halfway through. Files with the .tmp and .bak suffixes beside the target are owned by the save and may be overwritten or deleted. A failed save leaves the previous file in place. The comments at the Equipo field, at SlotsOcupados and in the write loops now mention that the counts are checked beforehand. The existing remark that only the first NumEquipo "of the 78 entries" are saved is slightly wrong once the arrays can be replaced, so I reword it.

What must not change is the content of a successful save: same lines, same order, same encoding, same read-only flag at the end. A test should save a valid mech, compare the file with what the present code produces, and confirm the read-only flag. A second test sets NumEquipo = 79 over an existing save and checks that the exception is InvalidOperationException and that the old file's bytes are unchanged. A third sets SlotsOcupados[2] = 7 and expects the same. Another puts "\r" in an actuator's Nombre and expects refusal. Two further tests should confirm that no .tmp or .bak file remains after a successful save, and that a pre-existing read-only .bak does not stop the save.

@@ -73,11 +73,16 @@
 	/// </summary>
 	public int[] Blindaje = new int[11];	
 	public int[] EstructuraInterna = new int[8];
+	/// <summary>
+	/// Only the first NumEquipo entries are used and saved; toFile refuses a NumEquipo that does
+	/// not fit the array.
+	/// </summary>
 	public InfoEquipo[] Equipo = new InfoEquipo[78];
 	public int NumActuadores = 0;
 	public InfoActuador[] Actuadores = new InfoActuador[48];
 	/// <summary>
-	/// Sized 12, but only the first 8 entries, one per location, are saved.
+	/// Sized 12, but only the first 8 entries, one per location, are saved. Each count must fit
+	/// the slots of its location in Slots, or toFile refuses to save.
 	/// </summary>
 	public int[] SlotsOcupados = new int[12];
 	public InfoSlot[][] Slots = new InfoSlot[8][];
@@ -109,24 +114,28 @@
 
 	/// <summary>
 	/// Writes one value per line in a fixed order. Readers of this format find fields by line
-	/// position, so reordering or adding a line breaks them. The file is replaced and left
-	/// read-only.
+	/// position, so reordering or adding a line breaks them. The mech is checked first: if a count
+	/// does not fit its array or a saved name holds a line break, an InvalidOperationException is
+	/// thrown and nothing on disk is touched. The content is written to fichero + ".tmp", and the
+	/// previous file is kept as fichero + ".bak" until the new one is in place; if saving fails the
+	/// previous file is left under its own name. The saved file is left read-only.
 	/// </summary>
 	public void toFile(String fichero)
 	{
 	  System.IO.StreamWriter escrito = null;
+	  // The new content goes to a temporary file beside the target, and the previous save is
+	  // kept under a backup name until the new one is in place.
+	  String temporal = fichero + ".tmp";
+	  String respaldo = fichero + ".bak";
+	  Boolean respaldado = false;
+	  // Any failure of the check happens before anything on disk is touched.
+	  this.comprobarGuardable();
 	  try
 	  {
-	    //Antes de abrirlo y crearlo de nuevo, le quitamos los atributos de solo lectura.
-	    if (System.IO.File.Exists(fichero))
-		{
-		  // File.Delete throws on a read-only file, and every earlier save leaves the file
-		  // read-only.
-		  System.IO.File.SetAttributes(fichero, System.IO.FileAttributes.Normal);
-          System.IO.File.Delete(fichero);
-		}
-
-     	escrito = new System.IO.StreamWriter(fichero, false, System.Text.Encoding.Default);
+	    // A temporary file left by an interrupted save is discarded.
+	    borrarFichero(temporal);
+
+     	escrito = new System.IO.StreamWriter(temporal, false, System.Text.Encoding.Default);
 
      	int x,y;
      	escrito.WriteLine("defmechSBT");
@@ -159,7 +168,8 @@
 	  	 escrito.WriteLine(this.EstructuraInterna[x]);
 
 		escrito.WriteLine(this.NumEquipo);
-	    // Only the first NumEquipo of the 78 entries are saved.
+	    // Only the first NumEquipo entries are saved; comprobarGuardable has already checked that
+	    // NumEquipo fits the array.
 	    for (x=0; x<this.NumEquipo; x++)
 	    {
 		  escrito.WriteLine(this.Equipo[x].Codigo);
@@ -185,6 +195,7 @@
 	    escrito.WriteLine(this.NumArmas);
 
 	    escrito.WriteLine(this.NumActuadores);
+	    // NumActuadores was checked against the Actuadores array, which a reader may replace.
 	    for(x=0; x<this.NumActuadores; x++)
 	    {
 		  escrito.WriteLine(this.Actuadores[x].Codigo);
@@ -197,7 +208,7 @@
 	    {
 	  	  escrito.WriteLine(this.SlotsOcupados[x]);
 	  	  // Only the first SlotsOcupados[x] slots of each location are saved, so used slots must
-	  	  // come first.
+	  	  // come first. The count was checked against Slots[x] before anything was written.
 	  	  for (y=0; y<this.SlotsOcupados[x]; y++)
 		  {
 		  	escrito.WriteLine(this.Slots[x][y].Clase);
@@ -214,8 +225,20 @@
 	    escrito.WriteLine(this.Correr);
 	    escrito.WriteLine(this.Saltar);
 	    escrito.WriteLine(this.TipoRadiadores);
-	    // Closed before being marked read-only; the next toFile clears the flag again.
+	    // Closed before being moved into place; the next toFile clears the read-only flag again.
 	    escrito.Close();
+	    escrito = null;
+
+	    // The previous save becomes the backup, so the target name never points at a partial file.
+	    if (System.IO.File.Exists(fichero))
+	    {
+	      borrarFichero(respaldo);
+	      System.IO.File.SetAttributes(fichero, System.IO.FileAttributes.Normal);
+	      System.IO.File.Move(fichero, respaldo);
+	      respaldado = true;
+	    }
+	    System.IO.File.Move(temporal, fichero);
+	    borrarFichero(respaldo);
 	    //Establecemos como atributo el solo lectura.
 	    System.IO.File.SetAttributes(fichero, (System.IO.File.GetAttributes(fichero) |System.IO.FileAttributes.ReadOnly));
 	  }
@@ -223,9 +246,84 @@
 	  {
 	    //El fichero queda cerrado y el error pasa a quien guarda
 	    if (escrito != null) escrito.Close();
+	    // The incomplete temporary file is dropped, and a previous save already moved aside is
+	    // put back under its own name. A failure here must not hide the original error.
+	    try
+	    {
+	      borrarFichero(temporal);
+	      if (respaldado && !System.IO.File.Exists(fichero) && System.IO.File.Exists(respaldo))
+	      {
+	        System.IO.File.Move(respaldo, fichero);
+	        System.IO.File.SetAttributes(fichero, (System.IO.File.GetAttributes(fichero) |System.IO.FileAttributes.ReadOnly));
+	      }
+	    }
+	    catch (Exception)
+	    {
+	    }
 	    // throw; keeps the original stack trace for the caller.
 	    throw;
 	  }
 	}//ToFile
+
+	/// <summary>
+	/// Checks everything toFile relies on, so that a mech that cannot be written in full is refused
+	/// before the previous save is touched. Counts must fit their arrays and no saved name may hold
+	/// a line break, because a line break would shift every following line of the file.
+	/// </summary>
+	private void comprobarGuardable()
+	{
+	  int x,y;
+
+	  comprobarTexto(this.Nombre, "Nombre");
+	  comprobarTexto(this.Modelo, "Modelo");
+
+	  if ((this.Blindaje == null) || (this.Blindaje.Length < 11))
+	    throw new InvalidOperationException("Blindaje needs 11 entries to be saved.");
+	  if ((this.EstructuraInterna == null) || (this.EstructuraInterna.Length < 8))
+	    throw new InvalidOperationException("EstructuraInterna needs 8 entries to be saved.");
+	  if ((this.SlotsOcupados == null) || (this.SlotsOcupados.Length < 8) || (this.Slots == null) || (this.Slots.Length < 8))
+	    throw new InvalidOperationException("SlotsOcupados and Slots need 8 locations to be saved.");
+
+	  if ((this.Equipo == null) || (this.NumEquipo < 0) || (this.NumEquipo > this.Equipo.Length))
+	    throw new InvalidOperationException("NumEquipo (" + this.NumEquipo + ") does not fit the Equipo array.");
+	  for (x=0; x<this.NumEquipo; x++)
+	    comprobarTexto(this.Equipo[x].Nombre, "Equipo[" + x + "].Nombre");
+
+	  if ((this.Actuadores == null) || (this.NumActuadores < 0) || (this.NumActuadores > this.Actuadores.Length))
+	    throw new InvalidOperationException("NumActuadores (" + this.NumActuadores + ") does not fit the Actuadores array.");
+	  for (x=0; x<this.NumActuadores; x++)
+	    comprobarTexto(this.Actuadores[x].Nombre, "Actuadores[" + x + "].Nombre");
+
+	  for (x=0; x<8; x++)
+	  {
+	    if ((this.Slots[x] == null) || (this.SlotsOcupados[x] < 0) || (this.SlotsOcupados[x] > this.Slots[x].Length))
+	      throw new InvalidOperationException("SlotsOcupados[" + x + "] (" + this.SlotsOcupados[x] + ") does not fit the slots of location " + x + ".");
+	    for (y=0; y<this.SlotsOcupados[x]; y++)
+	      comprobarTexto(this.Slots[x][y].Nombre, "Slots[" + x + "][" + y + "].Nombre");
+	  }
+	}//comprobarGuardable
+
+	/// <summary>
+	/// Refuses a value whose text would take more than one line of the file.
+	/// </summary>
+	private static void comprobarTexto(Object valor, String campo)
+	{
+	  String texto = Convert.ToString(valor);
+	  if ((texto != null) && ((texto.IndexOf('\n') >= 0) || (texto.IndexOf('\r') >= 0)))
+	    throw new InvalidOperationException(campo + " contains a line break and would shift every following line of the file.");
+	}//comprobarTexto
+
+	/// <summary>
+	/// Deletes a file if it exists. File.Delete throws on a read-only file, and every earlier save
+	/// leaves the file read-only, so the flag is cleared first.
+	/// </summary>
+	private static void borrarFichero(String ruta)
+	{
+	  if (System.IO.File.Exists(ruta))
+	  {
+	    System.IO.File.SetAttributes(ruta, System.IO.FileAttributes.Normal);
+	    System.IO.File.Delete(ruta);
+	  }
+	}//borrarFichero
   }
 }
